The thank-you window's close sequence ends as soon as the dark layer fade-out reports that it is done. At that point the close callback runs and the window is destroyed, whether or not the window's slide-out tween has finished. If the slide-out takes longer than the fade, the window vanishes part-way through its animation. If the completion fires twice before the deferred destroy takes effect, the close callback also runs twice. The window should be torn down only after both tweens have ended, and the close callback should run exactly once per window.

`CloseWindow` enables both `m_TweenOutDarkLayer` and `m_TweenOutWindow`, plays them forward and plays the whoosh again. `TweenOutDarkLayerDone` only looks at one of those two animations. When it is invoked, it runs `OnCloseCallback` if a subscriber exists and then calls `NGUITools.Destroy(gameObject)`. Nothing in that method checks what `m_TweenOutWindow` is doing. So the window's lifetime is tied to the dark layer alone.

This only works if the slide-out happens to finish no later than the fade. Suppose the fade takes 0.3 seconds and the slide-out takes 0.5. At 0.3 seconds the callback fires and the object is scheduled for destruction, so the window disappears mid-slide. The caller that subscribed with `+=` also hears "closed" before the window has actually finished leaving the screen.

A second problem comes from the same method. Nothing prevents it from running its body more than once. Destruction through `NGUITools.Destroy` is most likely deferred to the end of the frame, so a repeated completion in the same frame would run the close callback a second time. A repeated call can also come from a finished tween being enabled again. Player subscribes its own handler to this delegate, so a double invocation would reach game code twice.

I want the close to complete only when both tweens are done, and only once. `TweenOutDarkLayerDone` will first record that the dark layer has finished. If the window tween is no longer playing, it completes the close straight away. Otherwise the close waits until the window tween stops. The completion itself moves into one private method, and a flag makes every call after the first do nothing. "Still playing" is read from `m_TweenOutWindow.enabled`. `CloseWindow` sets that flag to true before playing, and an NGUI tween in the Once style turns itself off when it reaches the end.

I considered two other ways to learn that the window tween has ended. One is to register a completion handler on `m_TweenOutWindow`. That would add a second hook alongside whatever already calls `TweenOutDarkLayerDone`, and it would rely on tween event APIs this class does not use anywhere. The other is to have callers invoke a new "window done" method. That would require rewiring the prefab setup as well. A short `Update` that checks the recorded flag and the tween's `enabled` state stays inside this class. It uses only members the class already touches, and it costs one bool test per frame while the window is open.

There are a few edge cases. If `TweenOutDarkLayerDone` is invoked while the window tween is disabled, the close completes immediately, exactly as today. That covers the case where the slide-out already finished and the case where it was never started. Once the close has completed, `Update` may still run before the deferred destroy. The dark-layer flag stays set, but the once-only flag turns that call into a no-op. The callback still runs before the destroy, as the existing comment says. One risk is that the window tween might be configured to loop or ping-pong. It would then never disable itself and the window would never close. The prefab probably uses a one-shot tween, since `CloseWindow` plays it forward only once, but that still has to be checked. The header comment currently says the method runs the callback and then destroys the window, so it has to be updated to describe the waiting.

With the numbers above, today the callback and destroy happen at 0.3 seconds. After the fix, `TweenOutDarkLayerDone` at 0.3 seconds only sets the dark-layer flag, because `m_TweenOutWindow.enabled` is still true. Around 0.5 seconds the tween turns itself off, and the next `Update` runs the callback once and destroys the window. If the completion is delivered twice in one frame, today the callback runs twice. After the fix it runs once.

For tests, the existing check still needs to hold: after clicking OK the window object is gone once the animations have run. A sharper case would let the dark layer finish while the window tween is still enabled. It would assert that the object still exists and no callback has fired, then let the window tween end and assert exactly one callback. Invoking `TweenOutDarkLayerDone` twice should also produce a single callback.

@@ -1,8 +1,9 @@
 /*
  * Shows a window with a logo for the current language and a whoosh sound. Closing it plays the
  * dark layer and window tweens forward and repeats the sound. When TweenOutDarkLayerDone is
- * invoked, it runs the optional close callback and then destroys the window object. Nothing in
- * this class calls TweenOutDarkLayerDone.
+ * invoked and the window tween has also ended, it runs the optional close callback once and then
+ * destroys the window object; if the window tween is still playing, Update finishes the close
+ * when it stops. Nothing in this class calls TweenOutDarkLayerDone.
  */
 using UnityEngine;
 
@@ -22,6 +23,13 @@
 
                 public OnCloseCallbackFunction OnCloseCallback;
 
+                // Set once the dark layer has faded out; the close completes when the window
+                // tween has ended as well.
+                private bool m_DarkLayerDone = false;
+
+                // Set once the close callback has run and the window object is being destroyed.
+                private bool m_Finished = false;
+
                 public void Start()
                 {
                                 // Load the logo for the current language, and fall back to the
@@ -39,6 +47,14 @@
                                 }
 
                                 m_WhooshSFX.Play();
+                }
+
+                public void Update()
+                {
+                                // The dark layer finished before the window tween; finish the close
+                                // as soon as the window tween has stopped.
+                                if (m_DarkLayerDone && !IsWindowTweenPlaying())
+                                                FinishClose();
                 }
 
                 public void OKButton()
@@ -60,6 +76,29 @@
 
                 public void TweenOutDarkLayerDone()
                 {
+                                // The window tween may still be running when the dark layer has
+                                // faded out; in that case Update finishes the close once it ends.
+                                m_DarkLayerDone = true;
+
+                                if (!IsWindowTweenPlaying())
+                                                FinishClose();
+                }
+
+                private bool IsWindowTweenPlaying()
+                {
+                                // A tween that plays once disables itself when it reaches the end.
+                                return m_TweenOutWindow.enabled;
+                }
+
+                private void FinishClose()
+                {
+                                // Only the first completion runs the callback and destroys the
+                                // window object.
+                                if (m_Finished)
+                                                return;
+
+                                m_Finished = true;
+
                                 // The callback is optional and runs before the window object is
                                 // destroyed.
                                 if (OnCloseCallback != null)
